The memory test window cannot say whether the widgets it throws away are actually reclaimed. The test area is emptied and a collection is forced, but the only memory feedback is a managed heap total, which mixes widgets with everything else. Please add a second read-only line below the status entry. For boxes, buttons and scroll views taken out of the test area, it should show how many are still in memory and how many are gone, plus the outcome of the last forced collection. The existing status text should stay as it is, and measuring must not keep widgets alive.

The window exists to exercise widget and image memory, yet it has no direct answer to the question it raises. ClearTestArea empties the area, disposes the scroll view if there is one and clears nestedBoxes. After that the window forgets the widgets completely. Whether they are reclaimed is left for the person at the screen to guess.

The only figure that hints at it is the value from GC.GetTotalMemory at the end of the status text. That is one number for the whole managed heap. It moves with strings, images and whatever else the process allocates, so a widget held by a forgotten handler is easy to miss. The header comment also mentions load and box counts, but counts of things made say nothing about things released.

The collect handler shows the gap most clearly. It calls ClearTestArea, then GC.Collect with blocking set to true, and stops there. It compares nothing before and after, so the one moment when the answer is reliable passes without being recorded. I want that click to produce a result that can be read.

What I need is to follow each widget after the window lets go of it without being the reason it survives. A strong list like nestedBoxes would defeat the purpose, since every widget in it is reachable by definition. WeakReference does the job: the reference does not hold its target, and IsAlive turns false once the collector finds the target unreachable. I wrap it in a small private class, WidgetTally, with one instance each for boxes, buttons and scroll views.

The other option is to register each widget where it is built. That spreads the bookkeeping over every builder, and it also mixes widgets that are on display, and so rightly alive, with those that should be gone. ClearTestArea is the single point where a widget changes from wanted to unwanted, and the header says every builder calls it first. Recording there keeps the figures about discarded widgets only.

Order matters inside ClearTestArea. The direct children have to be read before testArea.Clear, because afterwards there is nothing to enumerate. From them I pick only the buttons. A nested box can be a child of the area as well, but it is also in nestedBoxes, and taking it from both places would count it twice. The boxes are therefore recorded from nestedBoxes just before that list is cleared.

The scroll view is recorded in the branch that already checks it for null, before Dispose runs. Its content goes to the button tally at the same point, because a scroll view can be reclaimed while its content is still held elsewhere, or the other way round. I read Content before Dispose so that nothing depends on what a disposed scroll view returns. Disposal order itself stays as it is.

Each tally keeps its weak references in a list and a running count of freed widgets. CountLingering removes the dead references, adds their number to the freed count and returns what is left. This prunes the list as it counts, so widgets that are released do not leave a growing pile of WeakReference objects behind, which would be an embarrassing leak for a memory test. Describe calls CountLingering first and only then reads the freed count, so both numbers on the line come from the same moment.

Take a test area that holds one scroll view with its button, with nothing cleared before, and a click on collect. Today the area empties, the scroll view is disposed, the collection runs, and the status line simply shows another heap figure. With the new code, if both widgets are reclaimable and no earlier collection gets to them, the line reads "boxes: 0 lingering, 0 freed; buttons: 0 lingering, 1 freed; scroll views: 0 lingering, 1 freed", followed by "last collection: 2 of 2 widgets freed" and the two heap values.

Now suppose nestedBoxes holds 100 boxes and something outside the window keeps every one of them reachable. Today the same click leaves a slightly larger heap total than expected, which nobody would notice. With the new code the line shows "boxes: 100 lingering, 0 freed" and the collection part says "0 of 100 widgets freed". That is the signal the window should give, and it names the kind of widget to look at.

A lingering count is not by itself a leak. Between clearing and the next collection, discarded widgets normally stay in memory, so the live figure rises and falls as the runtime collects on its own. This is why I keep the result of the forced collection as separate text that stays until the next click. CollectCleared takes the heap size and the lingering count on both sides of the existing GC.Collect call, whose arguments I leave alone. Until the first click the text is "no collection yet".

There are limits to what this proves. Freed here means that the managed object is no longer reachable; a finalizer may still be pending, and native memory held by the toolkit backend is not measured at all. I do not add WaitForPendingFinalizers or a second pass, since that would change what the button measures. Some backends may also release a widget only after a later collection, so a figure that stays above zero over several clicks means more than one after the first.

For the display I use a second entry of the same type as statusEntry, also with Sensitive set to false, packed directly below it. Appending to the status text would make a long single line longer and change what it shows now. The existing timer fills the new entry just before it returns true, so no second timer is needed. The visible cost is that the controls below move down by one row. The new wording is plain text, so the header comment about Decode has to say most literals instead of all, and it should mention the second entry.

A test should pin down the tally first, since it needs no window. A widget added while a strong reference is held must count as lingering after a forced collection. Once that reference is dropped and another collection runs, it must move to freed, and repeated counting must not add it twice. For the window, checking by hand that a cleared nested box appears under boxes once, and that a scroll view adds one scroll view and one button, covers the sorting in ClearTestArea.

@@ -4,7 +4,9 @@
  * builder first calls ClearTestArea, which empties the area, disposes the current scroll view and
  * drops the references held in nestedBoxes. A recurring timer started in the constructor loads
  * images while the toggle is on, then writes the load and box counts and the managed heap size
- * into a disabled entry. Text literals pass through Decode, an XOR with a mask derived from a key.
+ * into a disabled entry. A second disabled entry reports how many of the widgets removed by
+ * ClearTestArea are still in memory. Most text literals pass through Decode, an XOR with a mask
+ * derived from a key; the widget report is plain text.
  */
 namespace WelreLio._xxxx__x_xxx_x_x_x___x__ {
     using System;
@@ -53,6 +55,22 @@
 
         private System.Collections.Generic.List<Widget> nestedBoxes = new System.Collections.Generic.List<Widget>();
 
+        /// <summary>
+        /// Shows what became of the widgets taken out of the test area; refreshed by the timer.
+        /// </summary>
+        private TextEntry clearedEntry;
+
+        private readonly WidgetTally clearedBoxes = new WidgetTally("boxes");
+
+        private readonly WidgetTally clearedButtons = new WidgetTally("buttons");
+
+        private readonly WidgetTally clearedScrollViews = new WidgetTally("scroll views");
+
+        /// <summary>
+        /// Outcome of the latest forced collection, kept until the next one replaces it.
+        /// </summary>
+        private string collectionReport = "no collection yet";
+
         public MemoryTestWindow() {
             base.Title = Decode("", "");
             VBox mainBox = new VBox();
@@ -60,6 +78,9 @@
             this.statusEntry = new __x_xxx__x__x_x__xxxxx_x{
                     Sensitive = false,};
             mainBox.PackStart(this.statusEntry);
+            this.clearedEntry = new __x_xxx__x__x_x__xxxxx_x{
+                    Sensitive = false,};
+            mainBox.PackStart(this.clearedEntry);
             _xxx___x__xx_xx_xxxxx_xx toggleButton = new _xxx___x__xx_xx_xxxxx_xx(Decode(
                         "", 
                         "\x009Eû¬\x001BBºÓÛÏ"));
@@ -73,9 +94,7 @@
             mainBox.PackStart(collectButton);
             collectButton.Clicked += delegate (object sender, EventArgs e) {
                 this.ClearTestArea();
-                // A forced, blocking collection that also compacts, run after the test area has
-                // been emptied so its widgets can be reclaimed.
-                System.GC.Collect(99, System.GCCollectionMode.Forced, true);
+                this.CollectCleared();
             };
             _xxx___x__xx_xx_xxxxx_xx nestButton = new _xxx___x__xx_xx_xxxxx_xx(Decode(
                         "", 
@@ -137,6 +156,7 @@
                             "*<8rC@\x0014N1,4wcE", 
                             "") + 
                         System.GC.GetTotalMemory(false).ToString())))));
+                this.clearedEntry.Text = this.DescribeCleared();
                 return true;
             });
         }
@@ -170,11 +190,24 @@
         }
 
         private void ClearTestArea() {
+            // Only buttons are picked out here; a nested box is also in nestedBoxes and would
+            // otherwise be counted twice.
+            foreach (Widget child in this.testArea.Children) {
+                if ((child is _xxx___x__xx_xx_xxxxx_xx)) {
+                    this.clearedButtons.Add(child);
+                }
+            }
             // Clear removes the children, but only the scroll view is disposed explicitly.
             this.testArea.Clear();
             if ((this.scrollView != null)) {
+                // The content is a single button, which can outlive the scroll view around it.
+                this.clearedButtons.Add(this.scrollView.Content);
+                this.clearedScrollViews.Add(this.scrollView);
                 this.scrollView.Dispose();
                 this.scrollView = null;
+            }
+            foreach (Widget box in this.nestedBoxes) {
+                this.clearedBoxes.Add(box);
             }
             this.nestedBoxes.Clear();
         }
@@ -216,6 +249,69 @@
             depth--;
             if ((depth > 0)) {
                 this.AddNestedBox(box, depth);
+            }
+        }
+
+        private int CountLingering() {
+            return ((this.clearedBoxes.CountLingering() + this.clearedButtons.CountLingering()) 
+                        + this.clearedScrollViews.CountLingering());
+        }
+
+        private void CollectCleared() {
+            long heapBefore = System.GC.GetTotalMemory(false);
+            int lingeringBefore = this.CountLingering();
+            // A forced, blocking collection, run after the test area has been emptied so its
+            // widgets can be reclaimed.
+            System.GC.Collect(99, System.GCCollectionMode.Forced, true);
+            long heapAfter = System.GC.GetTotalMemory(false);
+            int freed = (lingeringBefore - this.CountLingering());
+            this.collectionReport = string.Format(
+                    "last collection: {0} of {1} widgets freed, heap {2} -> {3}", 
+                    freed, lingeringBefore, heapBefore, heapAfter);
+        }
+
+        private string DescribeCleared() {
+            return string.Join("; ", new string[] {
+                        this.clearedBoxes.Describe(),
+                        this.clearedButtons.Describe(),
+                        this.clearedScrollViews.Describe(),
+                        this.collectionReport,});
+        }
+
+        /// <summary>
+        /// Follows removed widgets of one kind through weak references, so that the counting does
+        /// not keep any of them alive.
+        /// </summary>
+        private sealed class WidgetTally {
+
+            private readonly string label;
+
+            private readonly List<WeakReference> references = new List<WeakReference>();
+
+            private int freedCount;
+
+            public WidgetTally(string label) {
+                this.label = label;
+            }
+
+            public void Add(Widget widget) {
+                this.references.Add(new WeakReference(widget));
+            }
+
+            /// <summary>
+            /// Moves reclaimed widgets to the freed count and returns how many are still in memory.
+            /// </summary>
+            public int CountLingering() {
+                this.freedCount += this.references.RemoveAll(delegate (WeakReference reference) {
+                    return !reference.IsAlive;
+                });
+                return this.references.Count;
+            }
+
+            public string Describe() {
+                // Counting comes first because it also brings freedCount up to date.
+                int lingering = this.CountLingering();
+                return string.Format("{0}: {1} lingering, {2} freed", this.label, lingering, this.freedCount);
             }
         }
 
